The shared inserter proxy passes Pexels, Unsplash and Freepik images on to the wrapped inserter, but a host-specific proxy built on it cannot tell that one of them actually landed in the document. Derived proxies should be able to react to a successful stock image insertion, knowing the image and which service it came from. Results returned to callers must stay as they are.

InsertPexelsImage, InsertUnsplashImage and InsertFreepikImage each return whatever the wrapped inserter returns, and nothing else happens. They are explicit interface implementations, so a derived class can neither override them nor call them through base. A derived proxy that wants to do something after a stock image is placed, such as prompting for a photo credit, would have to implement the interface member again and bring its own route to the wrapped inserter. That duplicates the forwarding which is this class's whole purpose.

I add a protected virtual method, OnStockImageInserted, with an empty body. ExcelLibraryInserterProxy and PptLibraryInserterProxy both derive from this class, so an abstract method would force each of them to change, whereas a virtual one leaves them compiling and behaving as they do now. A public event would also work, but the need sits with derived types, and an event would widen the public surface and raise questions about unsubscribing. Making the three interface members virtual is not possible while they are explicit, and turning them into ordinary public methods would undo the documented choice that members are reachable only through an IOfficeInserter reference.

The method receives the image resource and a small nested enum naming the service. The resource probably carries some hint of its origin, but I would have to check that, and the three entry points already know the answer for certain. Both format arguments stay out of the signature, because InsertFreepikImage has none and a nullable pair would be clumsy. The three members share one private helper, so the rule about when to notify is written once. The class summary says derived types only supply the two collaborators, which stops being accurate, so I reword it.

Take a Pexels insertion where the wrapped inserter returns true. Today the caller gets true and the derived proxy learns nothing; afterwards OnStockImageInserted runs once with that image and StockImageSource.Pexels, and then the caller gets true. If a Freepik insertion returns false, the caller gets false both before and after, and the method is not called. If the wrapped inserter throws, the exception leaves before the helper is entered, so there is no notification either. The one new risk is an override that throws: its exception reaches the caller although the image is already in the document. I do not swallow it, since that would hide faults in the override, but the comment on the method says so.

A test needs a fake inserter and a small derived proxy that records its calls. It should pin down that each of the three members reports its own source with the same image instance, that a false result or an exception reports nothing, and that the returned value always matches the fake's. It is also worth checking that the notification comes after the wrapped call, because an override may want to work on the image that has just been inserted.

@@ -23,11 +23,21 @@
     /// <summary>
     /// Members are implemented explicitly, so they are reachable only through an IOfficeInserter
     /// reference and not through the proxy's own type. The class declares no abstract members;
-    /// derived types only supply the two collaborators.
+    /// derived types supply the two collaborators and may react to inserted stock images.
     /// </summary>
     public abstract class OfficeInserterProxy : IOfficeInserter
     {
         /// <summary>
+        /// The service a stock image was taken from.
+        /// </summary>
+        protected enum StockImageSource
+        {
+            Pexels,
+            Unsplash,
+            Freepik
+        }
+
+        /// <summary>
         /// The inserter every member delegates to; all capability flags, titles and controls come
         /// from it.
         /// </summary>
@@ -186,17 +196,35 @@
 
         bool IOfficeInserter.InsertPexelsImage(PuLibraryItemResource puImage, PexelPhotoFormat format)
         {
-            return _pptInserter.InsertPexelsImage(puImage, format);
+            return ReportStockImage(_pptInserter.InsertPexelsImage(puImage, format), puImage, StockImageSource.Pexels);
         }
 
         bool IOfficeInserter.InsertUnsplashImage(PuLibraryItemResource puImage, PuUnsplashPhotoFormat format)
         {
-            return _pptInserter.InsertUnsplashImage(puImage, format);
+            return ReportStockImage(_pptInserter.InsertUnsplashImage(puImage, format), puImage, StockImageSource.Unsplash);
         }
 
         bool IOfficeInserter.InsertFreepikImage(PuLibraryItemResource puImage)
         {
-            return _pptInserter.InsertFreepikImage(puImage);
+            return ReportStockImage(_pptInserter.InsertFreepikImage(puImage), puImage, StockImageSource.Freepik);
+        }
+
+        /// <summary>
+        /// Called after the wrapped inserter reports a stock image as inserted; does nothing by
+        /// default. An exception thrown by an override reaches the caller of the insertion.
+        /// </summary>
+        protected virtual void OnStockImageInserted(PuLibraryItemResource puImage, StockImageSource source)
+        {
+        }
+
+        private bool ReportStockImage(bool inserted, PuLibraryItemResource puImage, StockImageSource source)
+        {
+            if (inserted)
+            {
+                OnStockImageInserted(puImage, source);
+            }
+
+            return inserted;
         }
 
         void IOfficeInserter.InsertPictureFromBing()
